When someone edits a linear gradient, a color chosen in a picker stays invisible on the image until that picker closes, so judging a color means closing and reopening. Picked colors should show on the image while a picker is open. It should also be possible to back out: the view needs a `CancelColorPickerCommand` that closes the picker, brings back the gradient values and background from before it opened, and adds nothing to the recent gradients. Merely loading a gradient into the editor must not write to the image settings, which a changed angle causes today. Closing normally keeps working as now.

The two color setters are plain: StartColor and EndColor call SetProperty with the field and the value, and nothing follows. The image only hears about a picked color when a picker flag goes to false, because that callback calls SaveColorPickerToRecent, which passes SaveColorToRecent to ModifySettings. The delay is therefore built into the setters, and the header comment describes it as intended. For a gradient it is an awkward design, since the two colors have to be judged together on the picture.

Angle already behaves the way I want the colors to behave. Its callback builds a GradientColor from the current colors and the new angle and hands it to SelectRecentColor, which writes a fresh background. So I do not need a new way of writing; the color setters can take the same route. I pass the new value explicitly from each setter, as Angle does, so the result does not depend on when the field is assigned relative to the callback.

I limit the color preview to the time a picker is open. Outside that time a change to StartColor or EndColor only raises its notification today, and I see no reason to alter that. Angle is different: a change by the user is applied at any time, with or without an open picker, and that stays.

Giving the color setters a side effect makes loading dangerous. DataBind assigns StartColor, then EndColor, then Angle. If a load happens while a picker is open, the first assignment would write a background made of the new start color and the old end color, before the rest has been read. ModifySettings probably leads to another bind, so this is not a remote case. Loading has to be told apart from editing.

The same distinction settles a flaw that exists already. Suppose the editor holds angle 0 and a gradient with angle 90 is loaded. Today the Angle assignment in DataBind fires its callback, so SelectRecentColor calls ModifySettings with the values that were just read. With a null Color and an editor angle of 45 it is worse: the angle falls back to 0, the callback fires, and the default colors are written into settings nobody has touched. With my approach both loads fill the editor and write nothing.

I solve this with one flag that is true while code fills the editor, set and cleared by a small helper around the assignments. The clearing sits in a finally block, so an exception from a notification handler cannot leave the editor permanently mute. Assigning the backing fields directly would also avoid the callbacks, but then each notification would have to be raised by hand, and the setters already do that correctly.

Live preview creates a need for cancelling. Once each picked color reaches the image, someone who is only trying colors needs a way back. I add a command for the view to bind, because a close through the picker flag means accept today and must keep meaning that. The view still has to offer a button or key for it; until then a normal close behaves as before.

Cancelling has two things to restore, and they are not always the same. The editor needs its start color, end color and angle from the moment the picker opened. The image needs its actual earlier background. DataBind returns early for any background that is not a linear gradient, leaving the editor values alone, so the editor can hold a gradient while the image has something else. Rebuilding the background from the three editor values would then turn a different background into a gradient on cancel, which is wrong.

So I keep the real background object, taken inside the ModifySettings callback in SelectRecentColor just before the first overwrite during a picking session. I hold it as an action that assigns it back, which avoids tying the field to one kind of background. Holding the reference is safe as far as this class goes, because SelectRecentColor replaces the background with a new object instead of editing the old one. Since Angle and recent choices pass through the same method, anything they write while a picker is open is undone by a cancel too.

Take start (55, 59, 68), end (66, 134, 244), angle 0, and a start picker in which the user picks (255, 0, 0). Under the present lines the setter stores red and raises the notification, and the image keeps its old background until the close. Under the new lines red with the same end and angle 0 is written immediately. A normal close then saves as it does now. A cancel sets the start back to (55, 59, 68), puts the former background in place, and leaves the recent gradients alone.

Two pickers can overlap, for instance if opening the end picker comes before the start picker closes. The second opening must not take a new starting point, or a cancel would only go back halfway. A saved close, however, is an accepted result, so it does set a new starting point. After the start color is accepted, cancelling the end picker keeps that start color. Cancelling while both are open closes both and returns to the state before the first one opened.

The cancel itself lowers both picker flags, and those setters normally save. I run the assignments under the same flag used for loading, so the close callback returns before saving and the restored colors trigger no preview. Only afterwards does a single ModifySettings call bring the background back, and only if something was written during the session. Opening a picker and cancelling straight away therefore modifies nothing, and the command does nothing when no picker is open.

One cost deserves a check. Dragging inside a picker now produces a ModifySettings call for each distinct color instead of one at the close. If the base class records an undo step or starts a heavy render per call, that probably needs grouping there and not in this class. It should also be confirmed that a picker closes when the user moves to another image, because the remembered background belongs to the image on which the picking began. LinearGradientView is registered for navigation with GradientBackgroundViewModel, so I keep that class name and add only the command to its public surface.

Tests should pin down that a color set with a picker open reaches the settings and one set with both closed does not; that loading a gradient with a different angle makes no modification, including with a null Color; and that a normal close still applies and stores a new gradient. For cancelling, they should cover a former background that is not a gradient, an angle changed while picking, a cancel with no change made, and the overlapping pickers, each time checking that the store is not called by the cancel.

@@ -2,9 +2,10 @@
  * Edits a linear-gradient background made of a start color, an end color and an angle. DataBind
  * loads these three values from the image settings and reads the stored recent gradients, marking
  * the one that matches the current background. Changing Angle or choosing a recent gradient writes
- * a new background through ModifySettings. Closing either color picker applies the current three
- * values and adds them to the recent list when they are new. StartColor and EndColor setters only
- * raise change notifications, so a picked color reaches the image when its picker closes.
+ * a new background through ModifySettings, while loading never does. As long as a color picker is
+ * open, each picked color is previewed on the image at once. Closing either picker applies the
+ * current three values and adds them to the recent list when they are new. Cancelling closes the
+ * picker without saving and brings back the values and background from before it was opened.
  */
 using Telranix.SolneVo.PhotoStudio.Modules.RemoveBg.Models;
 using Telranix.SolneVo.PhotoStudio.Modules.RemoveBg.Services;
@@ -28,6 +29,14 @@
         private bool _isStartColorPickerOpened;
         private DelegateCommand _openEndColorPickerCommand;
         private bool _isEndColorPickerOpened;
+        private DelegateCommand _cancelColorPickerCommand;
+        // True while code, not the user, changes the editor values. Nothing is written then.
+        private bool _isEditorUpdating;
+        private Color _startColorBeforePicking;
+        private Color _endColorBeforePicking;
+        private int _angleBeforePicking;
+        // Stays null until the background is first overwritten while a picker is open.
+        private Action<ImageSettings> _restoreBackground;
         private readonly ISettingsStorage<RecentColorSettings> _settingsStorage;
 
         public GradientBackgroundViewModel(IImageSettingsService imageSettingsService, IEventAggregator eventAggregator,
@@ -47,9 +56,12 @@
             if (settings.Background is not BackgroundColorSettings background || background.Type != ImageColorType.LinearGradient) return;
             // A gradient background with a null Color falls back to these defaults, with an angle
             // of 0.
-            StartColor = background.Color?.StartColor ?? Color.FromRgb(55, 59, 68);
-            EndColor = background.Color?.EndColor ?? Color.FromRgb(66, 134, 244);
-            Angle = background.Color?.ScaleOrAngle ?? 0;
+            UpdateEditor(() =>
+            {
+                StartColor = background.Color?.StartColor ?? Color.FromRgb(55, 59, 68);
+                EndColor = background.Color?.EndColor ?? Color.FromRgb(66, 134, 244);
+                Angle = background.Color?.ScaleOrAngle ?? 0;
+            });
 
             var recentColors = _settingsStorage.Get();
             // A recent entry is marked selected only when its start color, end color and angle all
@@ -87,29 +99,30 @@
         public Color StartColor
         {
             get => _startColor;
-            set => SetProperty(ref _startColor, value);
+            set => SetProperty(ref _startColor,
+                value,
+                () => PreviewGradient(value, EndColor),
+                nameof(StartColor));
         }
 
         public Color EndColor
         {
             get => _endColor;
-            set => SetProperty(ref _endColor, value);
+            set => SetProperty(ref _endColor,
+                value,
+                () => PreviewGradient(StartColor, value),
+                nameof(EndColor));
         }
 
         public int Angle
         {
             get => _angle;
-            // The callback passes the current colors and the new angle to SelectRecentColor. For
+            // The callback passes the current colors and the new angle to ApplyGradient. For
             // example, moving the angle to 45 applies a gradient with the current StartColor, the
             // current EndColor and an angle of 45.
             set => SetProperty(ref _angle,
                 value,
-                () => SelectRecentColor(new GradientColor
-                {
-                    StartColor = StartColor,
-                    EndColor = EndColor,
-                    ScaleOrAngle = value
-                }),
+                () => ApplyGradient(StartColor, EndColor, value),
                 nameof(Angle));
         }
 
@@ -124,7 +137,7 @@
         {
             // A new BackgroundColorSettings replaces the old background instead of being edited in
             // place. The gradient type is set explicitly, so DataBind accepts the result.
-            ModifySettings(settings => settings.Background = new BackgroundColorSettings
+            var background = new BackgroundColorSettings
             {
                 Color = new ColorSettings
                 {
@@ -133,6 +146,19 @@
                     ScaleOrAngle = recentColor.ScaleOrAngle
                 },
                 Type = ImageColorType.LinearGradient
+            };
+
+            ModifySettings(settings =>
+            {
+                // The real background is kept, because it may be of another type than the gradient
+                // shown in the editor.
+                if (IsColorPickerOpened && _restoreBackground == null)
+                {
+                    var previousBackground = settings.Background;
+                    _restoreBackground = target => target.Background = previousBackground;
+                }
+
+                settings.Background = background;
             });
         }
 
@@ -142,11 +168,11 @@
         public bool IsStartColorPickerOpened
         {
             get => _isStartColorPickerOpened;
-            // Only closing, when the new value is false, triggers the save. Opening just sets the
-            // flag that the view binds to.
+            // Closing, when the new value is false, triggers the save unless it is a cancel.
+            // Opening remembers the values that a cancel goes back to.
             set => SetProperty(ref _isStartColorPickerOpened,
                 value,
-                () => { if (!value) SaveColorPickerToRecent(); },
+                () => OnColorPickerToggled(value, IsEndColorPickerOpened),
                 nameof(IsStartColorPickerOpened));
         }
 
@@ -157,10 +183,24 @@
             get => _isEndColorPickerOpened;
             set => SetProperty(ref _isEndColorPickerOpened,
                 value,
-                () => { if (!value) SaveColorPickerToRecent(); },
+                () => OnColorPickerToggled(value, IsStartColorPickerOpened),
                 nameof(IsEndColorPickerOpened));
         }
 
+        public DelegateCommand CancelColorPickerCommand =>
+            _cancelColorPickerCommand ??= new DelegateCommand(CancelColorPicker);
+
+        private bool IsColorPickerOpened => IsStartColorPickerOpened || IsEndColorPickerOpened;
+
+        private void OnColorPickerToggled(bool isOpened, bool isOtherOpened)
+        {
+            if (_isEditorUpdating) return;
+            if (!isOpened) SaveColorPickerToRecent();
+            // A picker opened beside an open one shares its starting point, while a saved close
+            // sets a new one.
+            if (!isOpened || !isOtherOpened) RememberGradient();
+        }
+
         private void SaveColorPickerToRecent()
         {
             ModifySettings(SaveColorToRecent);
@@ -174,6 +214,62 @@
         private void OpenEndColorPicker()
         {
             IsEndColorPickerOpened = true;
+        }
+
+        private void CancelColorPicker()
+        {
+            if (!IsColorPickerOpened) return;
+
+            UpdateEditor(() =>
+            {
+                IsStartColorPickerOpened = false;
+                IsEndColorPickerOpened = false;
+                StartColor = _startColorBeforePicking;
+                EndColor = _endColorBeforePicking;
+                Angle = _angleBeforePicking;
+            });
+
+            var restoreBackground = _restoreBackground;
+            if (restoreBackground == null) return;
+            _restoreBackground = null;
+            ModifySettings(settings => restoreBackground(settings));
+        }
+
+        private void RememberGradient()
+        {
+            _startColorBeforePicking = StartColor;
+            _endColorBeforePicking = EndColor;
+            _angleBeforePicking = Angle;
+            _restoreBackground = null;
+        }
+
+        private void UpdateEditor(Action update)
+        {
+            _isEditorUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isEditorUpdating = false;
+            }
+        }
+
+        private void PreviewGradient(Color startColor, Color endColor)
+        {
+            if (IsColorPickerOpened) ApplyGradient(startColor, endColor, Angle);
+        }
+
+        private void ApplyGradient(Color startColor, Color endColor, int angle)
+        {
+            if (_isEditorUpdating) return;
+            SelectRecentColor(new GradientColor
+            {
+                StartColor = startColor,
+                EndColor = endColor,
+                ScaleOrAngle = angle
+            });
         }
 
         private void SaveColorToRecent(ImageSettings settings)
@@ -201,7 +297,7 @@
             }
 
             // The background is applied whether or not the entry was new, so closing a picker
-            // always pushes the picked colors to the image.
+            // without cancelling always pushes the picked colors to the image.
             settings.Background = new BackgroundColorSettings
             {
                 Color = settingsItem,
